Clicking the unit-stocks link or the unit import/export list link opens a fresh window every time, so repeated clicks stack up several identical windows. A second click should bring the already open window back to the front, and open a new one only after it is closed.

Both ni_GPRS_UnitStocks_LinkClicked and ni_STK_VahedImportExportList_LinkClicked check LogedUserT3.ISSetad and then call Show() on a newly constructed form. Nothing keeps a reference to it, and unlike the modal handlers nearby, there is no Enabled guard. Because Show() returns at once, each click by a Setad user leaves one more modeless window open. Three clicks on the unit-stocks link give three frm_STK_UnitStocks windows. Three clicks on the import/export link give three frmAccSelectT3 windows in ImportExportList mode.

The Enabled toggle that the other handlers use does not help here. The link would be enabled again as soon as Show() returned, while the window was still open. Instead I keep each form in a field, in the same spirit as the cached controls RptInfo() returns. Before creating a window I check whether the stored one still exists. A modeless form opened with Show() is disposed when the user closes it, so IsDisposed reliably tells a closed window from an open one. The check, the restore from minimized and Activate() are the same for both forms, so they go into one small static helper that takes a Form and returns whether it handled the click. Each handler only creates and shows a new window when the helper returns false.

The refusal for non-Setad users keeps the same message. It just moves to the first branch, because the Setad test is now negated. The doc comment on the unit-stocks handler says the form "is not kept in any field", which becomes false, so it has to be reworded. The second handler's comment stays accurate. The windows are per main form, and a minimized window is set back to Normal before activation. That way the click visibly brings it back instead of only flashing the taskbar.

A test should pin down three things. Two clicks while the window is open leave exactly one instance. A click after the window is closed creates a new one. A non-Setad user still gets the error and no window.

@@ -152,14 +152,35 @@
         
         /// <summary>
         /// Checks LogedUserT3.ISSetad here, while other handlers in this class use
-        /// SMFS.Client.LogedUserT3IsSetad. The form is shown modeless and is not kept in any field.
+        /// SMFS.Client.LogedUserT3IsSetad. The form is shown modeless and kept in
+        /// _frm_STK_UnitStocks, so a later click brings the open window forward instead of
+        /// opening a second one.
         /// </summary>
         private void ni_GPRS_UnitStocks_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SMFS.Client.LogedUserT3.ISSetad)
-                new frm_STK_UnitStocks().Show();
-            else
+            if (!SMFS.Client.LogedUserT3.ISSetad)
                 CallSendError("انجام اين عمليات صرفا در ستاد دانشگاه امکان پذير است");
+            else if (!ActivateIfOpen(_frm_STK_UnitStocks))
+            {
+                _frm_STK_UnitStocks = new frm_STK_UnitStocks();
+                _frm_STK_UnitStocks.Show();
+            }
+        }
+        
+        private frm_STK_UnitStocks _frm_STK_UnitStocks;
+        
+        /// <summary>
+        /// Restores and activates a modeless form that is still open. Returns false when the form
+        /// was never created or has been closed, so the caller creates a new one.
+        /// </summary>
+        private static bool ActivateIfOpen(Form form)
+        {
+            if (form == null || form.IsDisposed)
+                return false;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return true;
         }
         
         /// <summary>
@@ -309,11 +330,16 @@
         /// </summary>
         private void ni_STK_VahedImportExportList_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SMFS.Client.LogedUserT3.ISSetad)
-                new frmAccSelectT3(this, frmAccSelectT3.selectType.ImportExportList).Show();
-            else
+            if (!SMFS.Client.LogedUserT3.ISSetad)
                 CallSendError("انجام اين عمليات صرفا در ستاد دانشگاه امکان پذير است");
-        }
+            else if (!ActivateIfOpen(_frmAccSelectT3ImportExportList))
+            {
+                _frmAccSelectT3ImportExportList = new frmAccSelectT3(this, frmAccSelectT3.selectType.ImportExportList);
+                _frmAccSelectT3ImportExportList.Show();
+            }
+        }
+        
+        private frmAccSelectT3 _frmAccSelectT3ImportExportList;
         
         private void ni_Utils_RatesPlusSettings_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
